The tracker hands out its read permissions, completed users and detail ids as one-column "Id" tables that are meant to be interchangeable, plus an empty table of the same shape. Today each of the four spells out that shape separately, and most of the code is repeated under variable names that belong to read permissions. Nothing keeps them alike if one is changed. The shape and the way rows are filled should be settled once for all of them, and the null-or-empty behaviour should be stated for each list. Method names, signatures and the returned tables must stay exactly as they are.

The class offers four methods that return a DataTable with a single string column called "Id". Three of them fill it from a list on the tracker, and GetEmptyIdDataTable returns it with no rows. The documentation on ToDetailIdsDataTable makes the promise explicit: the shape is the same as in the other helpers, so any of them can fill the same parameter. That promise is the most important thing about these methods, and at present it holds only because four separate pieces of code happen to agree.

The agreement is easy to break. The column name and type are declared four times, three times through Columns.Add and once through a collection initializer in GetEmptyIdDataTable. If someone gives the column a different type or adds a second column in one method, the others still compile and still look right. The mismatch would probably surface only when a table reaches the database as a table-valued parameter, a long way from the cause.

The copying also shows in the names. ToUsersCompletedDataTable and ToDetailIdsDataTable both build a local called readPermissionsDataTable and loop over a variable called permission, although one holds user ids and the other detail ids. The guards differ too: the read permissions method checks only for null, while the other two also call Any(). The results do not differ, since a loop over an empty list adds nothing, but a reader has to stop and work that out.

I want one private method that takes a sequence of strings, declares the column and adds a row per id. Each public method then says only which ids it supplies. CreateIdDataTable is a fitting name, and it can be static because it needs nothing from the tracker beyond its argument. Being private, it adds nothing to what other files can call.

One alternative is to let GetEmptyIdDataTable define the shape and have the other three fill its result. That would bring the column down to a single declaration, but the null check and the loop would still be written three times. Another is a single public method that takes the list to convert. That would push knowledge of the lists onto callers and change how the class is used, which is more than the problem calls for. A private builder covers both halves of the repetition and leaves the public methods as they are.

Completed users are the one list that is not already made of strings. There I project each entry to its UserId, with a null-conditional call in front so that a null list reaches the builder as null. CompletedOn is still left out, as the comment on that method says. The projection is lazy, so it runs inside the builder's loop, and a null entry in the list still fails on reading UserId just as it does today. I do not want to hide such an entry by skipping it, because that would change a result.

The builder accepts null and then adds no rows, which keeps the null handling in one place. The Any() checks can go, because enumerating an empty sequence gives the same empty table. GetEmptyIdDataTable passes an empty string sequence instead of null, which says plainly that having no rows is the intention. The LINQ calls need no new import, since the file already uses Any() on its lists.

Take a tracker whose ReadPermissions holds "a", "b" and "a" again. The present loop gives three rows in that order, including the repeat, and the new loop gives the same three. I deliberately do not remove duplicates: whether a repeated id is acceptable probably depends on the table type on the database side, and that is not this builder's decision. A null string inside the list also behaves as before, because it is still passed as a single value to Rows.Add and ends up as DBNull in the column.

Now take UsersCompleted with two entries whose UserId values are "u1" and "u2". Today the table has one "Id" column and two rows, "u1" then "u2", and the completion dates appear nowhere. Afterwards the projection yields the same two strings and the builder adds them in the same order. With UsersCompleted set to null, the present code skips the loop and returns the bare column; the new code passes null on, and the builder returns the same bare column.

Callers should notice nothing. The tracker is registered with a data service whose CreateAsync reads scalar values such as Name, FrameworkId and the deployment dates, and none of those properties change. That service probably uses the table methods as well, and they keep their names, instance form and return type. Each call still builds a new DataTable, so two callers never share one.

The comments need a little care. Only the read permissions method currently says that an empty or null list gives an empty table, though it is equally true of the other two, so I state it there as well. The builder gets its own summary saying that the shape belongs to it and that order and duplicates are kept. Those are the points a later maintainer is most likely to alter by accident.

A test should pin the shared shape first: all four methods return exactly one column, named "Id" and of type string, for null, empty and filled lists. Beyond that, it should check that rows follow the order of the list, that a repeated id yields a repeated row, and that completed users contribute only their UserId. One further case can call a method twice and check that two distinct tables come back. All of these hold for the present code too, so they can be written first and used to confirm that the rewrite keeps the behaviour.

@@ -25,76 +25,56 @@
     public List<string> DetailIds { get; set; }
 
     public SampledRequest sampledRequest { get; set; }
+
+    /// <summary>
+    /// Builds the one-column "Id" table behind every id table of this class. The shape is declared
+    /// only here, so the tables stay interchangeable. Order and duplicates are kept, and a null
+    /// sequence gives no rows.
+    /// </summary>
+    private static DataTable CreateIdDataTable(IEnumerable<string> ids) {
+        var idDataTable = new DataTable();
+        idDataTable.Columns.Add("Id", typeof(string));
+
+        if (ids != null)
+        {
+            foreach (var id in ids)
+            {
+                idDataTable.Rows.Add(id);
+            }
+        }
+
+        return idDataTable;
+    }
     
     /// <summary>
     /// Produces a single-column "Id" table, for example to pass as a table-valued parameter. An
     /// empty or null list gives an empty table with the same shape.
     /// </summary>
     public DataTable ToReadPermissionsDataTable() {
-        // Create the DataTable with the required columns
-        var readPermissionsDataTable = new DataTable();
-        readPermissionsDataTable.Columns.Add("Id", typeof(string));
-
-        // Convert ReadPermissions to DataRows and add to the DataTable
-        if (ReadPermissions != null)
-        {
-            foreach (var permission in ReadPermissions)
-            {
-                readPermissionsDataTable.Rows.Add(permission);
-            }
-        }
-
-        return readPermissionsDataTable;
+        return CreateIdDataTable(ReadPermissions);
     }
     
     /// <summary>
     /// Only the user ids are taken; CompletedOn is dropped.
+    /// An empty or null list gives an empty table.
     /// </summary>
     public DataTable ToUsersCompletedDataTable() {
-        // Create the DataTable with the required columns
-        var readPermissionsDataTable = new DataTable();
-        readPermissionsDataTable.Columns.Add("Id", typeof(string));
-
-        // Convert UsersCompleted to DataRows and add to the DataTable
-        if (UsersCompleted != null && UsersCompleted.Any())
-        {
-            foreach (var permission in UsersCompleted)
-            {
-                readPermissionsDataTable.Rows.Add(permission.UserId);
-            }
-        }
-
-        return readPermissionsDataTable;
+        return CreateIdDataTable(UsersCompleted?.Select(user => user.UserId));
     }
 
     /// <summary>
     /// Same one-column "Id" shape as the other helpers, so any of them can fill the same parameter.
+    /// An empty or null list gives an empty table.
     /// </summary>
     public DataTable ToDetailIdsDataTable() {
-        var readPermissionsDataTable = new DataTable();
-        readPermissionsDataTable.Columns.Add("Id", typeof(string));
-
-        if (DetailIds != null && DetailIds.Any())
-        {
-            foreach (var permission in DetailIds)
-            {
-                readPermissionsDataTable.Rows.Add(permission);
-            }
-        }
-
-        return readPermissionsDataTable;
+        return CreateIdDataTable(DetailIds);
     }
 
     /// <summary>
     /// Gives the shape of the other tables with no rows, for callers that have nothing to send.
     /// </summary>
     public DataTable GetEmptyIdDataTable() {
-        var readPermissionTable = new DataTable
-        {
-            Columns = { { "Id", typeof(string) } }
-        };
-
-        return readPermissionTable;
+        return CreateIdDataTable(Enumerable.Empty<string>());
     }
 }
 
